The File menu offers only "Save As...", so every save of a project that was just opened or already saved asks for a file name again. The user has to find and confirm the same file each time. The window title also stays "Drive sizing" whatever is loaded, so nothing shows which project file is being edited. The form should remember the file a project came from or was last saved to. File > Save (Ctrl+S) should write straight back to it, and should ask for a name only when the project has none. "Save As..." should start at the current file. The title should show the file's name, and New should reset all of this.

The form already treats a project as a unit. NewProject, OpenProject and SaveProject all work on the same five objects: application data, moves, loads, motor and accessories. The file a project lives in is the one thing it drops. OpenProject takes a file name, reads it, hands the objects to SetProject and then forgets the name. SaveProject writes to whatever name it is given and keeps nothing either. The menu built in the constructor has "New", "Open...", "Save As..." and "Exit". The only way to write a project is FileSaveAs_Click, which opens a SaveFileDialog with just the filter set. So even right after opening a file, the dialog starts empty and the user has to browse back to where the project came from.

What is missing is one piece of state: the current project file. I add a private string field next to _graphMove and _rebuildingTree. It holds the file the project was last opened from or saved to, and it is null for a project that has never touched disk. Storing the full path matters, because Save has to write back to exactly that place. The title shows only the file part, taken with Path.GetFileName. System.IO is already imported for File.OpenRead, so no new using is needed.

The field is only ever changed through one small private method that sets it and rewrites the form's Text. The name and the title then cannot drift apart. The title literal "Drive sizing" currently sits inline in the constructor. I pull it into a constant so the constructor and the new method share it. The constructor's title stays exactly "Drive sizing" at start-up, because the constructor assigns the constant directly.

The field has to be set in three places. OpenProject sets it after SetProject returns. If the stream cannot be opened or XML.LoadFromXml throws, the method leaves before that point, so the old project keeps its old file name as well as its old objects. That matches the promise in OpenProject's summary that a rejected file leaves the open project as it was. SaveProject sets it after SaveAsXml returns, for the same reason: a failed write must not point Save at a file that was never written. NewProject clears it after its SetProject call, so a fresh project is unnamed again and its first Save asks for a name.

I considered putting the assignment inside SetProject. That would mean passing a file name into a method whose job is swapping objects and hooks. SaveProject does not go through SetProject at all, so I would still need a second place. Keeping the file name at the three public entry points is simpler and reads more directly.

For the menu, "Save" goes between "Open..." and "Save As...". I build it as a ToolStripMenuItem with the text, a null image and a click handler, then give it ShortcutKeys of Keys.Control | Keys.S before adding it. The DropDownItems.Add overload the other items use returns a plain ToolStripItem, which has no ShortcutKeys. The shortcut works because the constructor already sets MainMenuStrip to _menuStrip.

The Save handler is short. With no current file it falls through to FileSaveAs_Click, so saving a new project behaves exactly like Save As today. Otherwise it calls SaveProject with the stored name. SaveProject then runs Calculate and writes as before, and sets the same name again. I considered disabling the Save item while there is no file. I rejected it because that needs the item kept in a field and toggled from every state change, and users expect Ctrl+S on an unsaved document to ask for a name.

FileSaveAs_Click keeps its filter and its OK check. When a current file exists, it also sets the dialog's InitialDirectory to that file's folder and its FileName to that file's name, so "Save As..." starts at the file being edited. With no current file the dialog opens as it does now. Neither handler adds a try/catch. The existing Save As does not catch save errors, and adding one to only the new path would make the two inconsistent.

I also expose the current file through a read-only FileName property next to the other project properties. Tests can then check the state without reading the title, and later code such as a close prompt could use it. Existing callers are unaffected. SaveProject, OpenProject and NewProject keep their signatures and return values, and the objects they leave in place are unchanged. The one difference a caller can notice is the form's Text, which now changes after an open, a save or a new project.

Two examples. Opening C:\Projects\axis.xml today leaves the title as "Drive sizing", and the only save route is a blank Save As dialog. With the change, the title reads "Drive sizing - axis.xml" and FileName is C:\Projects\axis.xml. Ctrl+S recalculates and writes back to that path with no dialog, and Save As starts in C:\Projects with axis.xml filled in. In the second example the user then picks File > New. SetProject swaps in empty objects, the name is cleared and the title returns to "Drive sizing". The next Ctrl+S opens the Save As dialog exactly as today. Saving as C:\Projects\axis2.xml then makes that the current file and the title "Drive sizing - axis2.xml".

Tests should pin down the following. A fresh form has a null FileName and the title "Drive sizing". SaveProject sets FileName to the path given, and OpenProject sets it to the path it read. NewProject clears it again. A file that OpenProject rejects leaves FileName and the title unchanged; the existing test that expects a throw from OpenProject can also assert that FileName still holds the previously saved path. The dialog-driven handlers need a user and are better checked by hand.

@@ -54,17 +54,28 @@
         /// TreeView_AfterSelect ignores the selection changes the rebuild fires.
         /// </summary>
         private bool _rebuildingTree;
+        /// <summary>
+        /// The file the project was last opened from or saved to, or null while the project has
+        /// never been saved. File > Save writes to it without asking for a name.
+        /// </summary>
+        private string _fileName;
+
+        private const string AppTitle = "Drive sizing";
 
         #endregion
 
         public MainForm()
         {
-            Text = "Drive sizing";
+            Text = AppTitle;
             ClientSize = new System.Drawing.Size(1000, 700);
 
             ToolStripMenuItem fileMenu = new ToolStripMenuItem("File");
             fileMenu.DropDownItems.Add("New", null, delegate { NewProject(); });
             fileMenu.DropDownItems.Add("Open...", null, FileOpen_Click);
+            // Save is built as a menu item of its own so it can carry the Ctrl+S shortcut.
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("Save", null, FileSave_Click);
+            saveItem.ShortcutKeys = Keys.Control | Keys.S;
+            fileMenu.DropDownItems.Add(saveItem);
             fileMenu.DropDownItems.Add("Save As...", null, FileSaveAs_Click);
             fileMenu.DropDownItems.Add(new ToolStripSeparator());
             fileMenu.DropDownItems.Add("Exit", null, delegate { Close(); });
@@ -137,6 +148,14 @@
         public Motor Motor
         {
             get { return _motor; }
+        }
+
+        /// <summary>
+        /// The file the project was last opened from or saved to, or null for an unsaved project.
+        /// </summary>
+        public string FileName
+        {
+            get { return _fileName; }
         }
 
         public ApplicationData ApplicationData
@@ -539,6 +558,8 @@
         public void NewProject()
         {
             SetProject(new ApplicationData(), new Moves(), new SortedList<int, ILoad>(), new Motor(), NewAccessories());
+            // A new project has no file yet, so its first Save asks for a name.
+            SetFileName(null);
         }
 
         /// <summary>
@@ -556,6 +577,9 @@
             using (FileStream stream = File.OpenRead(fileName))
                 new XML().LoadFromXml(stream, applicationData, moves, loads, motor, accessories);
             SetProject(applicationData, moves, loads, motor, accessories);
+            // The file name is taken only after the project is shown, so a rejected file keeps
+            // the old name along with the old project.
+            SetFileName(fileName);
         }
 
         public void SaveProject(string fileName)
@@ -563,6 +587,18 @@
             // Calculate runs first so the objects written reflect the current inputs.
             Calculate();
             new XML().SaveAsXml(fileName, _applicationData, _moves, _loads, _motor, _accessories);
+            // A failed write throws above and leaves Save pointing at the previous file.
+            SetFileName(fileName);
+        }
+
+        /// <summary>
+        /// Remembers the project file and shows its name in the title, e.g. "Drive sizing -
+        /// axis.xml"; null gives the plain title.
+        /// </summary>
+        private void SetFileName(string fileName)
+        {
+            _fileName = fileName;
+            Text = fileName == null ? AppTitle : AppTitle + " - " + Path.GetFileName(fileName);
         }
 
         private void SetProject(ApplicationData applicationData, Moves moves, SortedList<int, ILoad> loads, Motor motor, SortedList<int, IAccessory> accessories)
@@ -628,11 +664,26 @@
             }
         }
 
+        private void FileSave_Click(object sender, EventArgs e)
+        {
+            // A project without a file is saved as with Save As, so the user picks a name once.
+            if (_fileName == null)
+                FileSaveAs_Click(sender, e);
+            else
+                SaveProject(_fileName);
+        }
+
         private void FileSaveAs_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "Project files (*.xml)|*.xml";
+                // The dialog starts at the current project file, if there is one.
+                if (_fileName != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(_fileName);
+                    dialog.FileName = Path.GetFileName(_fileName);
+                }
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     SaveProject(dialog.FileName);
             }
